The training class list in the sign-in screen loads only once, when the module opens. If a class enters the sign-in state, leaves it, or its lessons change while the screen is open, the user has to close and reopen the module to see it. Add a refresh button labelled "刷新" above the class list. It should reload the classes without creating duplicates. If the class that was selected is still in the list, it should stay selected and its lessons should reload. A failed refresh should keep the current list on screen, not empty it.

Today `InitModule` builds the request for `findWithNameBySigninUserId.action` with the user id and the fixed `stateId` of "4". It posts the request, and the success callback appends one `ListViewItem` per returned object to `lvTrainClass`. Nothing ever clears the list first. That is harmless while the method runs only once, but it means the loading code cannot be reused to refresh. Calling it a second time would append a second copy of every class.

The left panel of the split container holds only the list view, docked to fill. The user has no control that reloads anything. Picking another class in the list does re-query the lessons through `lvTrainClass_SelectedIndexChanged`, but the set of classes stays frozen at whatever the server returned when the module opened. This is a real gap for a sign-in screen. The state a class is in, which is what `stateId` filters on, is exactly the kind of thing that changes during a working session.

What I want is a button docked to the top of Panel1, above the list, with the text 刷新. Clicking it reloads the class list with the same request the module already sends on open. I will move the loading code out of `InitModule` into a private method. `InitModule` then calls that method, and so does the button's click handler. The request itself stays the same: same url, same `userId`, same `stateId` "4", same progress text 加载培训班. Nothing changes for the server.

Three behaviours have to change inside the loader to make it safe to run more than once. First, the list has to be cleared before the new items go in. I clear it inside the success callback, after `JArray.Parse` has succeeded, and not before posting. If the request fails or the response does not parse, the user keeps the list they had instead of staring at an empty panel. Clearing before the request would be simpler, but the lesson panel already shows how awkward that is: its comment warns that a failed request leaves it empty.

Second, the selection has to survive the reload. Before posting, I read the id of the currently selected item from its `JObject` tag and keep it as a string. While the new items are added, I compare each object's `id` with that string and remember the matching item. After the loop I set that item's `Selected` to true and call `EnsureVisible`. Setting `Selected` raises `SelectedIndexChanged`, so the existing handler reloads the lessons for that class. I do not have to duplicate the lesson request. That is the point of going through the selection rather than calling the lesson code directly.

Third, the case where the selected class is no longer returned. The lessons on the right would then belong to a class that is not in the list any more, so in that branch I clear `flowLayoutPanelList`. On the very first load nothing was selected and the panel is still empty, so that clear does nothing and the opening behaviour is unchanged.

Clearing the items also deselects the old item, and that may raise `SelectedIndexChanged` with an empty selection. The handler already checks `SelectedItems.Count > 0` for exactly this case, so it does nothing there. The comparison of ids is guarded against a missing `id` key on either side. The old selected object is only read if its `id` token is present, and a returned object without `id` simply never matches. The handler itself still requires `id` and `typeId` as before.

Because `AppHttp.Post` takes callbacks, the request probably completes asynchronously. A second click before the first answer arrives would run two success callbacks one after the other. Each clears the list before adding, so the result would not be duplicated, but the lessons would be loaded twice. To avoid that, I disable the button just before posting. I enable it again at the start of the success callback, in the failure callback, and in the `catch` of the loader. If the post throws synchronously, the button does not stay greyed out forever. I re-enable it first thing in the success callback, before the parse, so that a parse failure that escapes the callback does not leave the button stuck either.

In the designer region the button needs a field, a constructor call, and a property block. The block sets Dock Top, the same 宋体 11pt font as the list, a height of 32, `TabIndex` 1, the text, and the `Click` wiring. It also has to be added to `splitContainer1.Panel1.Controls` after the list view. WinForms docks controls from the back of the z-order forwards, so the later-added Top control takes its strip first and the Fill list view takes the rest. If I added it before the list view, the list would fill the whole panel and cover the button. I also move the list view's design-time location to (0, 32) and its height to 570, so the designer's recorded values match the layout. At run time Fill recomputes these anyway.

I considered putting the refresh action in a context menu on the list, or on a key such as F5. A visible button is what users of this screen will find without being told. The file already uses plain controls and designer wiring for everything, so a button fits. A timer that reloads on its own would also fix the staleness, but it would throw away the lesson panel under the user's hands while they are signing in. An explicit action is better.

An example shows the difference. Suppose the server first returns classes A with id 7 and B with id 9, and the user selects B. Later the server would return A, B and a new C with id 12. Today there is no way to see C short of reopening the module, and simply calling `InitModule` again would leave five items: A, B, A, B, C. With the refresh, the list holds exactly A, B and C, and B is selected again. Its lessons are fetched again through the selection handler with `classId` 9 and B's `typeId`. If B's state had changed so that the server returns only A and C, the list holds A and C, nothing is selected, and the lesson panel is cleared.

Some things stay exactly as they are. The lesson request, the `AppUtils.BindVars` order for detail controls, and the suspend and resume handling of `flowLayoutPanelList` are all unchanged. So are the error message caption 提醒 and the behaviour of `InitModule` on first open. The only difference a caller of the control would notice is the extra button at the top of the left panel.

A test should check several things. Refreshing twice with the same server answer leaves the same number of items as one load. A selected class that is still returned is reselected and triggers exactly one lesson reload. A selected class that disappears clears the lesson panel. A failing or malformed response keeps the previous items. The button is disabled while a request is in flight and enabled again after success, after failure, and after a synchronous exception.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.ListView lvTrainClass;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelList;
+		private System.Windows.Forms.Button btnRefresh;
 		
 		/// <summary>
 		/// 培训班课堂签到模块界面
@@ -30,27 +31,67 @@
 		
 		public override void InitModule()
 		{
+			LoadTrainClasses();
+		}
+		
+		/// <summary>
+		/// 加载培训班列表，刷新后保留之前选中的培训班
+		/// </summary>
+		void LoadTrainClasses()
+		{
 			try {
+				// Remember the selected class by its id, so it can be selected again once the
+				// list has been reloaded.
+				String selectedClassId = null;
+				if(this.lvTrainClass.SelectedItems.Count > 0) {
+					JObject selectedObj = (JObject)this.lvTrainClass.SelectedItems[0].Tag;
+					if(selectedObj != null && selectedObj["id"] != null) {
+						selectedClassId = selectedObj["id"].ToString();
+					}
+				}
+				
 				string url = "/hw/trainClassService/findWithNameBySigninUserId.action";
 				NameValueCollection nvc = new NameValueCollection();
 				nvc.Add("userId", userInfo.Id.ToString());
 				// The request always asks for stateId "4", sent as a string like the other values.
 				nvc.Add("stateId", "4");
 				
+				// The button stays disabled until the request has finished, so two refreshes
+				// cannot overlap.
+				btnRefresh.Enabled = false;
 				AppHttp.Post(ParentForm, "加载培训班", url, nvc, delegate(String data) {
-				             	JArray jsonArray = JArray.Parse(data);
-				             	if(jsonArray.Count > 0) {
-				             		foreach(JObject obj in jsonArray) {
-			                			String name = obj["name"].ToString();
-			                			ListViewItem item = new ListViewItem(name);
-			                			item.Tag = obj;
-			                			this.lvTrainClass.Items.Add(item);
-			                		}
-				             	}
-				             }, delegate(String msg) {
-				             	MessageBox.Show(msg, "提醒");
-				             });
+					btnRefresh.Enabled = true;
+					JArray jsonArray = JArray.Parse(data);
+					// The old items are only cleared once new data has been parsed, so a failed
+					// request leaves the current list in place.
+					this.lvTrainClass.Items.Clear();
+					ListViewItem itemToSelect = null;
+					if(jsonArray.Count > 0) {
+						foreach(JObject obj in jsonArray) {
+							String name = obj["name"].ToString();
+							ListViewItem item = new ListViewItem(name);
+							item.Tag = obj;
+							this.lvTrainClass.Items.Add(item);
+							if(selectedClassId != null && obj["id"] != null && obj["id"].ToString() == selectedClassId) {
+								itemToSelect = item;
+							}
+						}
+					}
+					if(itemToSelect != null) {
+						// Selecting raises SelectedIndexChanged, which reloads the lessons.
+						itemToSelect.Selected = true;
+						itemToSelect.EnsureVisible();
+					} else {
+						// The previously selected class is gone, so its lessons no longer belong
+						// on screen.
+						this.flowLayoutPanelList.Controls.Clear();
+					}
+				}, delegate(String msg) {
+					btnRefresh.Enabled = true;
+					MessageBox.Show(msg, "提醒");
+				});
 			} catch(Exception ex) {
+				btnRefresh.Enabled = true;
 				MessageBox.Show(ex.Message, "提醒");
 			}
 		}
@@ -112,6 +153,11 @@
 			}
 		}
 		
+		void btnRefresh_Click(object sender, EventArgs e)
+		{
+			LoadTrainClasses();
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null){
@@ -130,6 +176,7 @@
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.lvTrainClass = new System.Windows.Forms.ListView();
 			this.flowLayoutPanelList = new System.Windows.Forms.FlowLayoutPanel();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -146,6 +193,7 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.lvTrainClass);
+			this.splitContainer1.Panel1.Controls.Add(this.btnRefresh);
 			// 
 			// splitContainer1.Panel2
 			// 
@@ -161,11 +209,11 @@
 			this.lvTrainClass.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.lvTrainClass.GridLines = true;
 			this.lvTrainClass.HideSelection = false;
-			this.lvTrainClass.Location = new System.Drawing.Point(0, 0);
+			this.lvTrainClass.Location = new System.Drawing.Point(0, 32);
 			this.lvTrainClass.Margin = new System.Windows.Forms.Padding(4);
 			this.lvTrainClass.MultiSelect = false;
 			this.lvTrainClass.Name = "lvTrainClass";
-			this.lvTrainClass.Size = new System.Drawing.Size(233, 602);
+			this.lvTrainClass.Size = new System.Drawing.Size(233, 570);
 			this.lvTrainClass.TabIndex = 0;
 			this.lvTrainClass.TileSize = new System.Drawing.Size(296, 28);
 			this.lvTrainClass.UseCompatibleStateImageBehavior = false;
@@ -182,6 +230,19 @@
 			this.flowLayoutPanelList.Name = "flowLayoutPanelList";
 			this.flowLayoutPanelList.Size = new System.Drawing.Size(941, 602);
 			this.flowLayoutPanelList.TabIndex = 0;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnRefresh.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.btnRefresh.Location = new System.Drawing.Point(0, 0);
+			this.btnRefresh.Margin = new System.Windows.Forms.Padding(4);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(233, 32);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "刷新";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// UCTrainClassSignin
 			//
